Init script passes started by a NuGet restore treat all PMC sessions as one block. A slow init script in one session holds every other session at the same package, sessions whose PowerShell is not initialized yet are included, and sessions closed midway are still served. A running pass can also be cancelled by an operation that restored nothing, or by an older build-integrated trigger whose project lookup finishes late. Each ready session should work through the packages at its own pace, closing one should affect only that one, and only a newer pass of the same kind should replace a running one.

The heart of this is the loop in the private `ExecuteScriptsAsync` overload that takes a list of sessions. For each package it finds the init script path, then awaits `Task.WhenAll` over all sessions before it moves to the next package. That is a barrier after every package: no session can start the second package until the slowest session has finished the first one.

Take two sessions, A and B, and two packages, P1 and P2, both with an init script. Suppose P1 needs a minute in A, because A is busy with something else, and a second in B. With the present loop B begins P2 only after the full minute. If each session walks the packages itself, B begins P2 after about a second, and A still runs P1 before P2. The order of packages within a session is what init scripts can depend on; nothing in this loop needs the sessions to be in step with each other.

The barrier has a second effect. `throwOnFailure: false` covers failing scripts, but if `ExecuteScriptAsync` throws for another reason in one session, such as cancellation, the `WhenAll` fails and the loop ends for everybody. With one walk per session, an exception ends only the walk it occurs in. The combined task still carries the exception once the other walks are through, so it is not lost.

Next is who belongs to a restore pass. Both restore handlers pass `_sessionRegistry.Sessions.ToList()`, which is every registered session. Yet the constructor states that two conditions must hold before scripts run: PowerShell is initialized in the session and the NuGet listener is loaded. The first pass of a session honours that, the restore passes do not. A session registered a moment ago, with PowerShell still starting, is handed init scripts if a restore finishes just then.

I want one definition of readiness, so I record a session as ready in the very callback that starts its first pass, and let the restore handlers take their sessions from that record. Reading the current value of `PowerShellInitialized` in the handlers is the obvious alternative, but it would put the same condition in a second place that can drift from the first. Filtering `Sessions` that way also says nothing about the listener.

Leaving a session out of a restore pass loses no script. It is marked ready before its first pass starts, and that pass passes null for the projects, which means the whole solution. So a restore that ends before the mark is covered by the enumeration that follows, and one that ends after it finds the session in the record. The two passes can overlap for one session, as they can today; the header comment says the executor skips scripts a session has already run, and I rely on that as before.

The record has to shrink as well. I register the removal on the session's own lifetime, next to the insertion, so no separate handling of registry removals is needed. The list is guarded by a lock, because the handlers continue after awaits and probably do not always run on the thread that raises the session events. Handlers get a copy, so a session that appears or closes during a pass does not disturb the iteration.

A session can also close after the copy is taken. Today the restore pass knows only its own token, so the remaining packages are still offered to the closed session. I link the pass token with the session's token for each walk and check the linked token before every package. When the session alone has ended, the resulting `OperationCanceledException` is swallowed, because one closed console is no reason for the pass as a whole to end as cancelled.

That catch must be narrow. In a session's first pass the pass token comes from the session's lifetime too, and a cancelled first pass must not go on to set `InitialScriptExecutionComplete`. The filter therefore asks for two things: the session token is cancelled and the pass token is not. In the first pass both come from the same lifetime, so the exception goes through as it does now. A cancellation that arises inside a live session is not swallowed either, since its session token is not cancelled.

The remaining two problems concern when `Next()` is called, because `Next()` ends the lifetime it handed out before. `HandlePackagesConfigRestoredPackagesAsync` calls it first and only then looks whether any result equals `NuGetPackageReferenceRestoreResult.Restored`. Say one operation restores a reference and its pass is at the third of ten packages, and then a second operation finishes with no `Restored` value. The present lines cancel the running pass and start nothing in its place, so the remaining packages are not reached by either. With the check first, the second operation returns before it touches the lifetimes and the first pass carries on.

`HandleBuildIntegratedRestoredPackagesAsync` has the opposite flaw: it calls `Next()` after awaiting `GetNuGetProjectsAsync`. If an earlier trigger's lookup takes longer than a later one's, the earlier trigger calls `Next()` last, cancels the newer pass and runs with its own, older project list. Taking the lifetime before the lookup makes the order of the triggers decide. The superseded call then sees its token cancelled after the lookup and returns. The price is that the earlier pass ends at the trigger and not after the lookup, which is acceptable because the newer pass takes over its job.

On the shape of the code: I keep the shared method as the single route for all three triggers, materialise the package list once because several walks now read it side by side, and let each walk look up the init script path itself. Resolving all paths up front would read each package once, but one unreadable package would then keep every script from running, whereas now the packages before it still get their turn. The cost is one lookup per session and package, which I accept for what is likely a handful of consoles. I also return early when there is no session to serve, since enumerating packages for nobody has no use.

The private `_sessionRegistry` field has no reader left once the handlers use the record, so it goes, while the constructor keeps its parameter and its subscription. The header comment speaks of a new trigger ending the earlier pass, which is no longer exact for operations that restored nothing, so I correct that along with the description of how sessions and packages relate.

Tests should pin down the behaviour at the borders. With two ready sessions and a script held open in one, the other must reach its last package. A session that is registered but not initialized must receive nothing from a restore pass and everything from its own first pass. Closing one session midway must leave the other's walk complete, and closing a session in its first pass must leave `InitialScriptExecutionComplete` unset. An operation without a `Restored` result must leave a running pass alone, and of two build-integrated triggers whose lookups finish in reverse order, the later one must win.

@@ -3,9 +3,11 @@
  * PowerShell and NuGet are both ready. The second is when a NuGet operation restored at least one
  * package reference. The third is when the lock file tracker's idle state changes for
  * build-integrated projects. Every trigger enumerates installed packages and calls
- * PMCPackageScriptExecutor per package, which skips init scripts a session has already run. Each
- * restore trigger uses its own SequentialLifetimes, so a new trigger of the same kind ends the
- * cancellation scope of the earlier pass.
+ * PMCPackageScriptExecutor per session and package, which skips init scripts a session has already
+ * run. Sessions work through the packages independently of each other, and restore passes cover
+ * only sessions that have reached the first point. Each restore trigger uses its own
+ * SequentialLifetimes, so a new pass of the same kind ends the cancellation scope of the earlier
+ * pass. An operation that restored nothing starts no pass and ends none.
  */
 using JetBrains.Application.Components;
 using JetBrains.Application.Parts;
@@ -19,6 +21,7 @@
 using JetBrains.Rider.PMC.Plugin.NuGet.Util.NuGetAsyncProgress;
 using JetBrains.Threading;
 using JetBrains.Util;
+using System;
 using System.Collections.Generic;
 using JetBrains.Annotations;
 using JetBrains.Rider.PMC.Plugin;
@@ -38,7 +41,8 @@
   private readonly PMCNuGetSolutionManager _nuGetSolutionManager;
   private readonly PMCPackageScriptExecutor _scriptExecutor;
   private readonly InstalledPackageEnumerator _installedPackagesEnumerator;
-  private readonly PMCSessionRegistry _sessionRegistry;
+  // Sessions whose PowerShell and NuGet are both ready. Guarded by a lock on the list itself.
+  private readonly List<PMCSessionContext> _readySessions = new List<PMCSessionContext>();
   private readonly SequentialLifetimes _packagesConfigRestoreOperationLifetimes;
   private readonly SequentialLifetimes _buildIntegratedRestoreOperationLifetimes;
 
@@ -50,25 +54,28 @@
     _nuGetSolutionManager = nuGetSolutionManager;
     _scriptExecutor = scriptExecutor;
     _installedPackagesEnumerator = installedPackagesEnumerator;
-    _sessionRegistry = sessionRegistry;
     // Next() on these ends the lifetime it handed out before, cancelling the token of a pass that
     // is still running.
     _packagesConfigRestoreOperationLifetimes = new SequentialLifetimes(lifetime);
     _buildIntegratedRestoreOperationLifetimes = new SequentialLifetimes(lifetime);
 
     // Only additions matter. A removed session's lifetime ends, which also drops these one-shot
-    // subscriptions.
+    // subscriptions and takes the session out of the ready ones.
     sessionRegistry.Sessions.AdviseAddRemove(lifetime, (op, _, sessionContext) =>
     {
       if (op != AddRemove.Add)
         return;
 
-      // Both conditions must hold before scripts run: the session's PowerShell is initialized and
-      // the NuGet listener is loaded, in that order of waiting.
+      // Both conditions must hold before scripts run, in the session's first pass and in restore
+      // passes alike: the session's PowerShell is initialized and the NuGet listener is loaded, in
+      // that order of waiting.
       sessionContext.Model.PowerShellInitialized.AdviseOnce_True(sessionContext.Lifetime, () =>
       {
         nuGetListener.IsLoaded.AdviseOnce_True(sessionContext.Lifetime, () =>
         {
+          // Marked before the first pass starts, so a restore that ends during that pass already
+          // includes this session.
+          MarkSessionReady(sessionContext);
           // The pass runs without being awaited, so the subscription callback returns at once.
           TaskEx.NoAwait(ExecuteScriptsAsync(sessionContext));
         });
@@ -92,6 +99,33 @@
   }
 
   
+  private void MarkSessionReady(PMCSessionContext sessionContext)
+  {
+    lock (_readySessions)
+    {
+      _readySessions.Add(sessionContext);
+    }
+
+    sessionContext.Lifetime.OnTermination(() =>
+    {
+      lock (_readySessions)
+      {
+        _readySessions.Remove(sessionContext);
+      }
+    });
+  }
+
+  /// <summary>
+  /// Returns a copy, so sessions that appear or close during a pass do not disturb it.
+  /// </summary>
+  private List<PMCSessionContext> GetReadySessions()
+  {
+    lock (_readySessions)
+    {
+      return _readySessions.ToList();
+    }
+  }
+
   private async Task ExecuteScriptsAsync(PMCSessionContext sessionContext)
   {
     await ExecuteScriptsAsync(new List<PMCSessionContext> { sessionContext }, null,
@@ -103,48 +137,83 @@
 
   private async Task HandlePackagesConfigRestoredPackagesAsync(NuGetOperationAggregatedResult operationResult)
   {
-    var lifetime = _packagesConfigRestoreOperationLifetimes.Next();
     // Operations that restored no package reference, such as ones where nothing was missing, start
-    // no script pass.
-    if (operationResult.Projects
+    // no script pass. They return before Next(), so a pass that is still running goes on.
+    if (!operationResult.Projects
         .SelectMany(p => p.Actions.PackageReferenceResults)
         .Any(p => p.Value == NuGetPackageReferenceRestoreResult.Restored))
-    {
-      await ExecuteScriptsAsync(_sessionRegistry.Sessions.ToList(), null, lifetime.ToCancellationToken());
-    }
+      return;
+
+    var lifetime = _packagesConfigRestoreOperationLifetimes.Next();
+    await ExecuteScriptsAsync(GetReadySessions(), null, lifetime.ToCancellationToken());
   }
 
   private async Task HandleBuildIntegratedRestoredPackagesAsync()
   {
+    // Taken before the project lookup, so the latest trigger wins even if the lookup of an earlier
+    // one finishes after its own.
+    var cancellationToken = _buildIntegratedRestoreOperationLifetimes.Next().ToCancellationToken();
     var allProjects = await _nuGetSolutionManager.GetNuGetProjectsAsync();
+    if (cancellationToken.IsCancellationRequested)
+      return;
+
     // Only build-integrated projects are passed on, so this pass covers packages of those projects
     // only.
     var projects = allProjects.Where(p => p is BuildIntegratedNuGetProject);
-    var lifetime = _buildIntegratedRestoreOperationLifetimes.Next();
-    await ExecuteScriptsAsync(_sessionRegistry.Sessions.ToList(), projects.ToList(), lifetime.ToCancellationToken());
+    await ExecuteScriptsAsync(GetReadySessions(), projects.ToList(), cancellationToken);
   }
 
   /// <summary>
-  /// The projects list is optional, and null means packages of the whole solution are enumerated.
+  /// Runs the init scripts of the installed packages in every given session and completes when all
+  /// sessions are through. The projects list is optional, and null means packages of the whole
+  /// solution are enumerated.
   /// </summary>
   private async Task ExecuteScriptsAsync(List<PMCSessionContext> sessionContexts, [CanBeNull] List<NuGetProject> projects,
     CancellationToken cancellationToken)
   {
-    var packages = projects == null
+    if (sessionContexts.Count == 0)
+      return;
+
+    // Materialized once, because all sessions read the list side by side.
+    var packages = (projects == null
       ? await _installedPackagesEnumerator.EnumeratePackagesAsync(cancellationToken)
-      : await _installedPackagesEnumerator.EnumeratePackagesAsync(projects, cancellationToken);
-    // Packages are handled one after another, and for each package all sessions run its init
-    // script in parallel. throwOnFailure is false, so a failing script is logged and does not stop
-    // later packages.
-    foreach (var package in packages)
-    {
-      var installScriptPath = await PackageContentsReader.GetInitScriptPathAsync(package.InstallPath, cancellationToken);
-      if (installScriptPath != null)
-      {
-        await Task.WhenAll(sessionContexts.Select(sessionContext => _scriptExecutor.ExecuteScriptAsync(sessionContext,
-          project: null, package.Identity, package.InstallPath, installScriptPath, throwOnFailure: false,
-          cancellationToken)));
-      }
+      : await _installedPackagesEnumerator.EnumeratePackagesAsync(projects, cancellationToken)).ToList();
+
+    // Sessions run in parallel and do not wait for each other between packages. Within a session
+    // packages are handled one after another. throwOnFailure is false, so a failing script is
+    // logged and does not stop later packages.
+    await Task.WhenAll(sessionContexts.Select(sessionContext => RunInSessionAsync(sessionContext,
+      async linkedToken =>
+      {
+        foreach (var package in packages)
+        {
+          linkedToken.ThrowIfCancellationRequested();
+          var installScriptPath = await PackageContentsReader.GetInitScriptPathAsync(package.InstallPath, linkedToken);
+          if (installScriptPath != null)
+          {
+            await _scriptExecutor.ExecuteScriptAsync(sessionContext, project: null, package.Identity,
+              package.InstallPath, installScriptPath, throwOnFailure: false, linkedToken);
+          }
+        }
+      }, cancellationToken)));
+  }
+
+  /// <summary>
+  /// Runs one session's share of a pass with a token that ends with the pass or with the session.
+  /// </summary>
+  private static async Task RunInSessionAsync(PMCSessionContext sessionContext, Func<CancellationToken, Task> run,
+    CancellationToken passToken)
+  {
+    var sessionToken = sessionContext.Lifetime.ToCancellationToken();
+    using var linkedSource = CancellationTokenSource.CreateLinkedTokenSource(passToken, sessionToken);
+    try
+    {
+      await run(linkedSource.Token);
+    }
+    catch (OperationCanceledException) when (sessionToken.IsCancellationRequested && !passToken.IsCancellationRequested)
+    {
+      // Only this session was closed, the pass goes on for the others. In a session's first pass
+      // both tokens belong to the session, so its cancellation still reaches the caller.
     }
   }
 }
